The connections listing prints the drawing objects but never says which connection points have no wire, so a forgotten cable is easy to miss. After the drawing objects, list every instrument connection point that no wire touches, leaving symbols out, and say so when there are none.

Run prints the drawing objects under "Drawing objects:" and goes straight on to drawing the picture and reporting "Drawn into". Nothing in that part of the output names a point that is left open. Whoever checks a provider has to compare the wires with the points of each instrument by eye, and a wire the provider forgot to make shows up only as something absent.

The recursive Print handles one list at a time, so it is the wrong place to decide this: a wire may sit in a different list from the instrument it ends at, and an instrument may be reached before its wire. The whole tree has to be known first. All already walks it depth first, symbols' children included, so I take that walk once, collect From and To of every VFConnection into a set, and then go through the points of the instruments. I print the result as its own section between the object listing and the drawing, which leaves the existing lines and their order alone and still shows the section if the drawing fails afterwards.

Take an instrument with points A and B, where a single wire joins A to a point Out on another instrument. Today the output goes from the object listing directly to the "Drawn into" line, and B is not singled out. With the change a line "Unwired connection points:" follows the listing, with one indented line for B and its owner; A and Out are absent. If a second wire ends at B, the section holds only "none", so a clean setup is distinguishable from a missing report.

A wire with a loose end puts null in the set, which HashSet accepts and which matches no real point, so its other end still counts as wired. Symbols are skipped, because their ends are probably internal to the instrument that holds them and would add noise. An open point is not necessarily a mistake, so the exit code stays 0. A test should pin down a wire kept inside an instrument's own list, a loose end, and the "none" case.

@@ -45,6 +45,8 @@
                 Console.WriteLine("  " + line);
             Console.WriteLine("Drawing objects:");
             Print(setup.DrawingObjects, "  ");
+            Console.WriteLine("Unwired connection points:");
+            PrintUnwired(setup.DrawingObjects, "  ");
             Draw(setup.DrawingObjects, args[3]);
             Console.WriteLine("Drawn into " + args[3]);
             return 0;
@@ -109,6 +111,23 @@
             if (instrument != null && !(o is VFSymbol))
                 Print(instrument.DrawingObjects, indent + "  ");
         }
+    }
+
+    /// <summary>Prints the instruments' connection points that no wire touches, or "none".</summary>
+    static void PrintUnwired(IEnumerable<VFDrawingObject> objects, string indent)
+    {
+        // A wire can sit in another list than the instruments it joins, so the ends of all wires
+        // are collected before any point is judged. A loose end only adds a null to the set.
+        List<VFDrawingObject> all = All(objects).ToList();
+        var wired = new HashSet<VFConnectionPoint>(all.OfType<VFConnection>().SelectMany(c => new[] { c.From, c.To }));
+        // Symbols are instruments too, but their own points are left out.
+        List<VFConnectionPoint> unwired = all.OfType<VFDrawingInstrument>().Where(i => !(i is VFSymbol))
+            .SelectMany(i => i.ConnectionPoints.Cast<VFConnectionPoint>())
+            .Where(p => !wired.Contains(p)).ToList();
+        foreach (VFConnectionPoint point in unwired)
+            Console.WriteLine(indent + PointName(point));
+        if (unwired.Count == 0)
+            Console.WriteLine(indent + "none");
     }
 
     /// <summary>
